Blank values slip past the `??` fallbacks in the verification client. If VERIFICACION_URL is set but empty or only spaces, the type fails to initialise and every verification attempt crashes. If the informational version is empty or holds only build metadata such as "+abc", an empty pcversion is sent instead of the documented "0.1.0". Blank settings should behave as if they were absent.

Both the endpoint and the program version rely on `??` to supply a default. That operator only reacts to null, and the two sources can easily produce something blank instead. `Environment.GetEnvironmentVariable("VERIFICACION_URL")` returns an empty string when the variable is defined with no value, which is common in launch scripts and CI setups. `new Uri("")` then throws `UriFormatException` inside a static field initializer. That surfaces as a `TypeInitializationException` on the first call to `EnviarAsync`, and the type stays broken for the rest of the process. The version line has the same gap. `InformationalVersion.Split('+')[0]` on "" or on "+abc" yields "", which is not null, so `pcversion` goes out empty rather than as "0.1.0". A server checking versions probably answers that with 426, and the user is then told to update a program they cannot identify. The same line also dereferences `InformationalVersion` without a null check. An attribute built with a null value would therefore throw a `NullReferenceException` instead of falling back.

I want one small private helper that turns null, empty or whitespace-only strings into null and trims everything else. Both call sites wrap their raw value in it, so the existing `??` defaults finally apply to blank input as well. I could write `string.IsNullOrWhiteSpace` inline twice. The endpoint, though, is a single field initializer expression, and splitting it into a ternary around a repeated environment lookup would be clumsier than a named helper. I also considered `Uri.TryCreate` to swallow any malformed URL. That would silently redirect a genuinely mistyped override to the default server, which hides a real configuration error. Blank is different, because it is unambiguously "not set", so I limit the fallback to that case.

For the version, I add `?.` after `InformationalVersion` so a null value also reaches the fallback. The helper's trim has a side benefit: a version such as " 1.4.2 " becomes "1.4.2". A value with ordinary content keeps its current result, so "1.4.2+abc" still gives "1.4.2". The helper is a static method, so calling it from the `Endpoint` initializer is safe regardless of declaration order. The static constructor and the `HttpClient` field are untouched, and both comments get corrected to describe the blank-value behaviour.

Some examples. With VERIFICACION_URL set to "", the current code throws when the type initialises. The new code uses the built-in default endpoint. With VERIFICACION_URL set to "   ", the result is the same. With an InformationalVersion of "+abc", the current code sends `pcversion` as "" and the new code sends "0.1.0". With "", the current code also sends "", and the new code sends "0.1.0". With "2.0.0+sha", both versions send "2.0.0".

Tests should cover the helper directly: null, "", "  " and "\t" give null, and " x " gives "x". They should also check that a non-blank override URL is still honoured exactly. The version logic reads assembly metadata, so it is hard to exercise in isolation. A test would probably have to assert on the helper's result for the split output of "+abc" and "".

@@ -13,18 +13,28 @@
 using System.Web.Script.Serialization;
 
 namespace PrideDor { internal static class VerificadorApi {
-    // VERIFICACION_URL, where it is set, points the request at another server.
-    private static readonly Uri Endpoint = new Uri(Environment.GetEnvironmentVariable("VERIFICACION_URL") ?? "https://verificacion.example/EquipoVerificar.ashx");
+    // VERIFICACION_URL, where it is set to a non-blank value, points the request at another
+    // server. An empty or whitespace-only value counts as unset, so the default is used instead
+    // of failing type initialisation on an empty URI.
+    private static readonly Uri Endpoint = new Uri(SinBlancos(Environment.GetEnvironmentVariable("VERIFICACION_URL")) ?? "https://verificacion.example/EquipoVerificar.ashx");
     /// <summary>
     /// A single shared client is reused. Exceeding its twelve-second timeout throws, which Main
     /// turns into exit code 2.
     /// </summary>
     private static readonly HttpClient Cliente = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(12) };
     static VerificadorApi() { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; }
+    /// <summary>
+    /// Returns the value trimmed, or null when it is null, empty or only whitespace. A blank
+    /// setting then falls through to the default after '??' instead of being used as it is.
+    /// </summary>
+    private static string SinBlancos(string valor) {
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        return valor.Trim();
+    }
     public static async Task<(int estado, string mensaje)> EnviarAsync(string reto, string huella, CancellationToken cancelar) {
-        // Drops build metadata after '+', so "1.4.2+abc" gives "1.4.2". Without the attribute, it
-        // falls back to "0.1.0".
-        string version = typeof(VerificadorApi).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0] ?? "0.1.0";
+        // Drops build metadata after '+', so "1.4.2+abc" gives "1.4.2". Without the attribute, or
+        // when what is left is blank (as with "" or "+abc"), it falls back to "0.1.0".
+        string version = SinBlancos(typeof(VerificadorApi).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion?.Split('+')[0]) ?? "0.1.0";
         // The version field names the fingerprint scheme, while pcversion carries the program
         // version.
         var json = new JavaScriptSerializer().Serialize(new { reto, identificador = huella, version = "uuid-v1", pcversion = version });
